In the shape grading main window, the grading view opens only once, while the window is being set up. If the user closes its document tab, the dock site is left empty, and the window's own code offers no way to bring the view back for the shape still loaded. Let the user reopen it with Ctrl+Shift+G once no document window is left. While one is open, the shortcut should do nothing, and the first opening should work as before.

The grading view has a single entry point in this window: Init passes an OpenGradingViewParameter with the shape to the view manager and then shows the window. The shape arrives as a parameter and the window keeps no reference to it. The WindowClosed handler, for its part, calls OnCloseWindow on a document window that has a view and removes it from dockSite.DocumentWindows. So one click on the tab's close button leaves the window running with an empty document area, and nothing in this code opens the view again. The view model may have its own menu route, which is worth checking, but the window itself should be able to restore the one view it exists to show.

I want the window to remember the shape Init was given and to reuse exactly the call Init makes today. Moving that call into a private OpenGradingView keeps the first opening and the reopening identical. The alternative of calling Init again is wrong: it would also set TopLevelDataPresenter and run the view model's Init a second time, which could probably reset state the user has built up. Blocking the close would be simpler still, but the handler deliberately cleans the view up at that point, so closing is clearly an intended action.

For the trigger I choose a RoutedCommand carrying a Ctrl+Shift+G gesture, bound in the window's CommandBindings. WPF looks at the gestures of commands bound on an element, so no separate key binding is needed, and the CanExecute handler is asked at the moment the key is pressed. I still have to check that no other part of the program uses that combination. A tool window floated out into its own window probably will not route the key here, which I accept for a small shortcut.

The availability rule is that a shape has been stored and DocumentWindows.Count is 0. Take a window with only the grading view open: the count is 1, the command is unavailable and the key press is handled without running anything, so no second grading view appears. After the tab is closed, the handler removes the window and the count is 0. Today Ctrl+Shift+G has no binding in these lines and the area stays empty; with the binding, OpenGradingView runs with the same shape and the view returns. Before Init the stored shape is null, so the shortcut is inert then too.

Some cases need care. A closed document window whose View is null is not removed by the handler, so it may still count and keep the shortcut unavailable; that errs on the side of doing nothing. If Init runs again with another shape, the stored reference is replaced before the view opens, so a later reopening follows the newer shape. If the view model can swap the loaded shape without going through Init, the stored one would be stale, and that has to be checked. I also rely on the view manager accepting a second OpenView after the close, which is probable given that the handler cleans up and removes the old window.

The main window controller constructs this view without arguments, and the constructor's signature stays as it is, as does Init's. A test should open the window with a shape, confirm that the command cannot execute while the document is open, close the document, execute the command and find one document window again. Closing and reopening a second time, and calling Init with a different shape before reopening, would pin down the rest.

@@ -10,6 +10,20 @@
     /// </summary>
     public partial class MainWindowShapeGradingView : MainWindowBaseView
     {
+        /// <summary>
+        /// Opens the grading view again after its document window was closed (Ctrl+Shift+G).
+        /// </summary>
+        private static readonly System.Windows.Input.RoutedCommand ReopenGradingViewCommand =
+            new System.Windows.Input.RoutedCommand("ReopenGradingView", typeof(MainWindowShapeGradingView),
+                new System.Windows.Input.InputGestureCollection
+                {
+                    new System.Windows.Input.KeyGesture(System.Windows.Input.Key.G,
+                        System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)
+                });
+
+        // The shape of the last Init, kept to open its grading view again.
+        private IShapeData gradedShape;
+
         public MainWindowShapeGradingView()
         {
             // The window's tool windows take the shared control styles and templates (the grids, the
@@ -38,6 +52,10 @@
                     this.dockSite.DocumentWindows.Remove(documentWindow);
                 }
             };
+            // With no document window left, the grading view can be opened again for the same shape.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(ReopenGradingViewCommand,
+                (sender, e) => this.OpenGradingView(),
+                (sender, e) => e.CanExecute = this.gradedShape != null && this.dockSite.DocumentWindows.Count == 0));
         }
 
         /// <summary>
@@ -48,8 +66,17 @@
         {
             DependencyInjectionFactory.GetInstance<IGlobalStatus>().TopLevelDataPresenter = shapeData;
             ((MainWindowShapeGradingViewModel)this.ViewModel).Init();
-            this.ViewModel.ViewManager.OpenView(new OpenGradingViewParameter { ShapeData = shapeData });
+            this.gradedShape = shapeData;
+            this.OpenGradingView();
             this.Show();
+        }
+
+        /// <summary>
+        /// Opens the grading view of the window's shape in the dock site.
+        /// </summary>
+        private void OpenGradingView()
+        {
+            this.ViewModel.ViewManager.OpenView(new OpenGradingViewParameter { ShapeData = this.gradedShape });
         }
     }
 }
